An INDIGO autofocus run names the selected focus estimator as its method, but its calculated value is always HFD when the agent reports one. With FWHM selected, the user sees "FWHM" beside an HFD number, which misleads when runs are compared. An HFD of zero also hides a usable FWHM.

The value should be the star size the selected estimator refers to. A size of zero or below should count as not measured. If only the other size is available, report that and say which it is in the run's diagnostics. With neither, the value stays 0.

The run I hand back carries two facts that belong together: `Method`, which comes from `EstimatorName`, and `CalculatedValue`, which comes from the agent's stats. They are worked out independently. The method follows the estimator switch, while the value is `Number(stats, "HFD") ?? Number(stats, "FWHM") ?? 0`, an order fixed in the source. Nothing connects the two, so when the stats hold both sizes they agree only when the selected estimator happens to be the one tried first.

The comment on `EstimatorName` says that the switch chooses between HFD and FWHM. HFD and FWHM are different measures of the same star and normally give different numbers. A value without the right measure is therefore not slightly imprecise, it is mislabelled. Anyone comparing last night's run with tonight's could conclude that focus changed when only the label did.

Take an agent whose selected estimator is `FWHM` and whose stats hold HFD 2.8 and FWHM 3.4. Today the result has the method `FWHM` and the value 2.8, because the first operand is not null and the second is never consulted. With the estimator deciding, the same stats give the method `FWHM` and the value 3.4. With `HFD` selected, those stats give 2.8 both before and after, which is what I want for that case.

There is a second fault in the same expression. The `??` operator moves on only for null, and `Number` returns null only for a missing or NaN reading. Zero is an ordinary number to it. With HFD 0 and FWHM 3.4 the present result is 0, although a usable size sits right beside it. A star cannot have a diameter of zero, so I treat zero and anything below it as no measurement.

The smallest repair would be to swap the operands when FWHM is selected. That fixes the first example but leaves the zero case, and it leaves a silent substitution whenever the preferred size is absent. I would rather have one place that decides which size the estimator stands for, and another that reads the stats in that order and reports which size it actually found.

What to do when the selected size has no usable reading is the real design question. Returning 0 would be strict, but it discards information that the present code gives: with only HFD in the stats, today's caller gets the HFD number whatever the estimator is. I keep that fallback and make it honest. When the size used is not the expected one, the diagnostics gain an entry, "Focus value measured as", holding `HFD` or `FWHM`.

That entry fits the dictionary that already goes out as `Fittings`, next to "Focus offset". I add it only for a substitution, so a run whose value matches its estimator keeps exactly the diagnostics it has now. Changing `Method` to the substituted measure would be wrong, because the method describes what the agent is set to use, not which number I managed to read.

Recognising the estimator needs a little care. The switch item's key is passed on as the method text, and I expect it to contain the name of the measure, though the exact spelling on every agent version still has to be checked. So I look for `FWHM` inside the key, ignoring case, instead of demanding equality. Every other key, and an estimator that is not known yet, leads to HFD first, which is the order used today.

For an unknown estimator the outcome therefore stays close to the present one. HFD 2.8 still gives 2.8 with a null method. If only FWHM 3.4 is there, the value is still 3.4, but now the diagnostics name it as FWHM. That is useful precisely because no method is shown to explain the number. It is a visible addition, so it belongs in the expected outcome and not in a footnote.

With neither size usable the value remains 0, because the final fallback stays. I considered reporting no run at all in that case, but an optimum position is still worth showing, and the position does not depend on the star size. A negative size, which today would pass straight through as the value, now falls under the same rule and ends as 0 if the other size is missing too. No extra entry appears then, since no measure was used.

The positive check belongs in the new lookup and not in `Number`. That helper also reads the temperature and the focus offset, where zero and negative values are perfectly good readings; tightening it would lose a freezing night's temperature. The estimator is also read once and used for both the method and the choice of size, so the two cannot disagree if the property is updated between two reads. The service is registered as a singleton behind `IAutofocusInspectionService`, and neither its constructor nor its public method needs to change.

Tests should pin the pairs that matter. With both sizes present, each estimator must yield its own size and no extra entry. HFD 0 with `HFD` selected and FWHM 3.4 must yield 3.4 and the entry `FWHM`; the mirror case with FWHM missing must yield the HFD value and the entry `HFD`. A null estimator with both sizes must keep HFD, and no usable size must keep 0 without an entry. One case with a longer key that contains `FWHM` in lower case would guard the tolerant match.

@@ -15,6 +15,10 @@
 ///
 /// The optimum position and offset come off the agent's reported values;
 /// no sampled curve is read back.
+///
+/// The run's value is the star size its estimator refers to, so that the
+/// value and the method describe the same measure. When only the other size
+/// is available, that one is reported and named in the diagnostics.
 /// </summary>
 public sealed class IndigoAutofocusInspectionService : IAutofocusInspectionService
 {
@@ -22,6 +26,11 @@
 
     private const string StatsProperty = "AGENT_IMAGER_STATS";
     private const string DeviationItem = "BEST_FOCUS_DEVIATION";
+
+    // The two star sizes in the stats. They are different measures of the same star, so one must
+    // never be passed off as the other.
+    private const string HfdItem = "HFD";
+    private const string FwhmItem = "FWHM";
 
     private readonly ILogger<IndigoAutofocusInspectionService> _log;
     private readonly Func<Guid, IndigoDeviceSelection>? _selection;
@@ -95,6 +104,16 @@
             diagnostics["Focus offset"] = $"{offset.ToString("0", CultureInfo.InvariantCulture)} steps";
         }
 
+        // Read once, so the method shown and the size chosen for it cannot disagree.
+        var estimator = EstimatorName(client, agent);
+        var expectedItem = SizeItemFor(estimator);
+        var starSize = StarSize(stats, expectedItem);
+        if (starSize is { } used && used.Item != expectedItem)
+        {
+            // The value is not the one the estimator suggests, so say which it is.
+            diagnostics["Focus value measured as"] = used.Item;
+        }
+
         return new AutofocusRun(
             // INDIGO's imager agent records no timestamp alongside the run.
             Timestamp: null,
@@ -102,10 +121,11 @@
             // is what the wheel says now.
             Filter: FilterName(client, agent),
             Temperature: Number(client.Get(agent, "FOCUSER_TEMPERATURE"), "TEMPERATURE"),
-            Method: EstimatorName(client, agent),
+            Method: estimator,
             Duration: null,
             CalculatedPosition: (int)Math.Round(optimum.Value),
-            CalculatedValue: Number(stats, "HFD") ?? Number(stats, "FWHM") ?? 0,
+            // 0 stands for "no star size reported"; a measured size is always above it.
+            CalculatedValue: starSize?.Reading ?? 0,
             Points: Array.Empty<AutofocusPoint>(),
             Fittings: diagnostics,
             null);
@@ -127,7 +147,9 @@
     /// <summary>
     /// Which of the imager's focus estimators is selected — HFD or FWHM —
     /// read from its <c>AGENT_IMAGER_FOCUS_ESTIMATOR</c> switch.
-    /// Only known once that property has been seen.
+    /// Only known once that property has been seen. It is shown as the run's
+    /// method and also settles which star size is the run's value; see
+    /// <see cref="SizeItemFor"/>.
     /// </summary>
     private static string? EstimatorName(IndigoClient client, string agent) =>
         client.Get(agent, "AGENT_IMAGER_FOCUS_ESTIMATOR")?
@@ -150,4 +172,37 @@
     /// </summary>
     private static double? Number(IndigoPropertyVector? vector, string item) =>
         vector?[item]?.AsNumber() is { } value && !double.IsNaN(value) ? value : null;
+
+    /// <summary>
+    /// The stats item holding the star size that <paramref name="estimator"/>
+    /// refers to. The name only has to contain FWHM, since the switch item may
+    /// say more than the bare measure. Anything else, including an estimator
+    /// that is not known yet, means HFD.
+    /// </summary>
+    private static string SizeItemFor(string? estimator) =>
+        estimator is not null && estimator.Contains(FwhmItem, StringComparison.OrdinalIgnoreCase)
+            ? FwhmItem
+            : HfdItem;
+
+    /// <summary>
+    /// The star size to report and the stats item it came from:
+    /// <paramref name="expectedItem"/> when that was measured, otherwise the
+    /// other size, or <c>null</c> when neither was.
+    /// </summary>
+    private static (string Item, double Reading)? StarSize(
+        IndigoPropertyVector? stats, string expectedItem)
+    {
+        var otherItem = expectedItem == FwhmItem ? HfdItem : FwhmItem;
+        foreach (var item in new[] { expectedItem, otherItem })
+        {
+            // No star is zero wide, so a size of zero or below means "not measured" and must not
+            // hide the other size.
+            if (Number(stats, item) is { } reading && reading > 0)
+            {
+                return (item, reading);
+            }
+        }
+
+        return null;
+    }
 }
